When a delimited text file is read into a table, a value in double quotes that contains the separator is cut in two. The later values shift one column right, so the wrong numbers are read. In comma, semicolon and pipe files, a quoted value on one line should arrive as one field without its quotes, a doubled quote inside meaning one. Tab and space files should read as today.

ConvertDelimFileToDataTable splits every line that is not space-delimited with a plain Split on the delimiter and trims each piece. Quotes have no meaning there. They stay in the text, and a delimiter inside them counts like any other. Programs that write comma files usually quote a value exactly when it contains a comma, so the one convention meant to protect such a value is the one this reader ignores. Callers read plan and survey files this way, and probably pick values by column position, so a shifted row can give a wrong value without any error.

Take the line 1200.5,"Sidetrack, north",3.2 with a comma as the delimiter. Today it gives four fields: 1200.5, then "Sidetrack with its opening quote, then north" with its closing quote, then 3.2 in the fourth column. With the new splitting it gives three: 1200.5, then Sidetrack, north without quotes, then 3.2 in the third column where it belongs. The line 5,7" liner,2 gives 5, 7" liner and 2 both before and after, because the quote does not open the field.

That second case decides how strict I am. Inch marks are plausible in this data, so toggling an in-quotes state at every quote character would swallow delimiters after a stray mark. Instead I still split first, and only when a piece begins with a quote do I join it with the following pieces until the whole is properly closed: it ends in a quote, and every quote inside is doubled. If that never happens, the piece stays as it is now and the next one is handled on its own. The content is trimmed after the quotes come off, since the method promises trimmed fields.

Tab files keep the old result. The program also converts workbooks with SimpleConvert and reads the result back through this method, and that output probably carries cell text without any quoting, so a cell that really contains quotes must not lose them. Space-delimited lines keep their own branch. A quoted value that runs over a line break is not covered, because the work here is done line by line. The choice of delimiter is also left alone. It probably counts characters inside quotes too, so a file whose quoted text is full of another separator still has to be checked.

A caller will notice two things in comma, semicolon and pipe files: fully quoted values lose their quotes even when they contain no delimiter, and rows with protected delimiters have fewer fields. The method's summary needs to say so. Tests should pin down the two lines above, a doubled quote such as "7"" liner" giving 7" liner, an empty pair of quotes giving an empty field, an unclosed quote leaving the line split as before, and a tab file whose quoted cell keeps its quotes.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Splits each non-blank line at the file's delimiter (runs of spaces count as one) into
-        /// trimmed text fields; there are as many columns as the longest line has fields.
+        /// trimmed text fields; there are as many columns as the longest line has fields. Except in
+        /// tab and space files, a field in double quotes may hold the delimiter and loses its quotes.
         /// </summary>
         public static DataTable ConvertDelimFileToDataTable(string path)
         {
@@ -86,7 +87,7 @@
             var rows = lines
                 .Select(l => delimiter == ' '
                     ? l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    : l.Split(delimiter).Select(f => f.Trim()).ToArray())
+                    : SplitFields(l, delimiter))
                 .ToList();
 
             var table = new DataTable();
@@ -100,6 +101,44 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Splits a line at the delimiter into trimmed fields. A field wholly in double quotes is
+        /// taken as one, with "" inside it read as "; any other quote, or one in a tab file, is text.
+        /// </summary>
+        private static string[] SplitFields(string line, char delimiter)
+        {
+            var fields = new List<string>();
+            var parts = line.Split(delimiter);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var field = parts[i].Trim();
+                if (delimiter != '\t' && field.Length > 0 && field[0] == '"')
+                {
+                    for (var last = i; last < parts.Length; last++)
+                    {
+                        var text = string.Join(delimiter.ToString(), parts, i, last - i + 1).Trim();
+                        if (IsQuoted(text))
+                        {
+                            field = text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim();
+                            i = last;
+                            break;
+                        }
+                    }
+                }
+                fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Whether text that starts with a quote also ends with one, all quotes between being doubled.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            return text.Length > 1 && text[text.Length - 1] == '"'
+                && text.Substring(1, text.Length - 2).Replace("\"\"", "").IndexOf('"') < 0;
         }
 
         private static void Convert(string fileName, Stream input, Stream output, string sheetName)
